Give PerformExpressionSearch an optional limit, maxResults, on how many entries it returns. Today a caller that only wants the first few matches of an Or or And expression still pays for all of them, because those branches gather everything before handing back the first entry. A limited search must return exactly the leading entries of the full result, in the same order and with the same version sets, and should avoid reading more search results than it needs. Leaving the limit out, or passing zero or less, must behave as it does now.

PerformExpressionSearch takes an expression, a search delegate and a param array, and nothing in that signature lets a caller say how much of the answer it wants. For a Var or Metadata leaf this hardly matters, because the branch yields each entry as the delegate produces it and a caller can simply stop enumerating. The combining branches are different. Or puts its first child into a list with AddRange and builds a new list for each further child, and And fills rtn from its first child before its loop starts.

That is why applying Take to the returned sequence is not a good answer. By the time an Or or And hands over its first entry, the children have been merged and the lists are complete, so stopping after ten entries saves almost nothing. The limit has to be known inside the evaluation, which is an argument for one more optional parameter at the end of the signature. The connection code calls the method with only the expression and its search delegate, so that call keeps compiling and gets the unlimited behaviour through the default of 0.

The central question is where a limit may be handed down to a child and where it may not. For Or it may. Every entry the union merge emits consumes at most one entry from each side, so the first N merged entries depend on at most the first N entries of each stream. Limiting both children to N therefore cannot change the first N of the union, and it holds again for every further child merged into the running list.

Take the example already described beside that merge, [A, C] and [B, C]. Under the present lines the result is [A, B, C], with C holding both version sets. With a limit of 2, both children still deliver their two entries, the merge collects A and then B, and it stops there with [A, B]. With a limit of 1 the children deliver [A] and [B], and the merge returns [A]. In both cases this is the start of the full answer. Every child of the Or still has to be searched, since a later child may hold a smaller Guid than anything found so far.

For And the same shortcut is wrong. Suppose the first child gives [A, B, C, D] and the second gives [B, C, D], with a version surviving for each shared Guid. Today the result is [B, C, D]. If a limit of 1 were pushed into both children, the intersection would see [A] and [B] and come out empty, although B is a valid match. So the children of an And with several terms are evaluated without a limit, and the limit is applied to what the combination produces.

Even then it can only apply to the last child. An intermediate result is a candidate list that later children may still shrink, so cutting it early could drop entries the final answer needs. Inside the loop I set a local limit that is maxResults on the final pass and 0 on the others. In the example above there are two children, so the loop's only pass is the final one: A is skipped, B is kept, and the loop ends with [B] without working through the rest of the second stream. An And with exactly one child is the exception where the first child may be limited directly, because nothing is combined with it afterwards.

Negated children need particular care. The negated stream lists what has to be removed, and shortening it would let removed entries back in. With [A, B, C] minus [A, B], where the subtraction leaves no versions for A or B, the full result is [C]. Had the negated side been cut to [A] for a limit of 1, B would be returned by mistake. The loop over the running list may stop once enough entries are kept, but the negated search itself is started without a limit, and I want a comment there so that nobody later tidies it into passing the limit along.

The Not branch on its own yields its inner matches unchanged, as its comment says. When that branch receives a limit, passing it to the inner evaluation gives the first N of those same matches, so there it is safe. Within an And the limit never reaches that branch in a several-term expression, since those calls leave the parameter at its default.

For the two leaf branches I count the entries handed out and leave right after the last permitted one. Checking after the yield rather than at the top of the loop matters: the search is not asked for an entry that would only be thrown away, and leaving the foreach disposes its enumerator. How much this saves depends on whether the delegate produces its results lazily, which is probably the case but still has to be checked. The delegate's own signature stays as it is, so existing search implementations need no change.

One small helper decides whether a count satisfies the limit, so that the meaning of zero and of negative values is fixed in a single place. With the default of 0 it is never true, and each loop condition then reduces to the one that stands there today. I prefer treating non-positive values as unlimited over throwing, because the method is an iterator and an argument error would surface only on enumeration, away from the call that caused it.

A limited result does not say whether it was cut short. Adding a flag for that to an iterator would be awkward, and a caller can find out by asking for one entry more than it wants to show, so I put that in the parameter's documentation. The merge comments that describe when their loops end also have to mention the limit, or they would no longer be accurate.

Tests should compare each limited search with the same number of leading entries from the unlimited one, for a leaf, an Or with three children, an And with several terms, an And with a single term and an And with a negated term. The limits worth covering are 0, a negative value, 1, the exact result size and something larger. A delegate that counts the entries pulled from it should show that a plain Var with a limit of 2 reads two entries and no third.

@@ -19,7 +19,27 @@
         /// the passed-through param. The merges below need its results in ascending Guid order.
         /// </summary>
         public delegate IEnumerable<VersionList> PerformSearchDelegate(List<string> keys, string field, SearchExpression.Operator op, object[] param);
-        public static IEnumerable<VersionList> PerformExpressionSearch(SearchExpression expr, PerformSearchDelegate performSearch, object[] param = null)
+
+        /// <summary>
+        /// True once count entries satisfy maxResults. A maxResults of 0 or less never limits.
+        /// </summary>
+        private static bool LimitReached(int count, int maxResults)
+        {
+            return maxResults > 0 && count >= maxResults;
+        }
+
+        /// <summary>
+        /// Evaluates expr and yields its matches in the order the searches and merges produce them.
+        /// </summary>
+        /// <param name="expr">The expression tree to evaluate.</param>
+        /// <param name="performSearch">Runs the search for a single Var or Metadata leaf.</param>
+        /// <param name="param">Passed through to performSearch unchanged.</param>
+        /// <param name="maxResults">
+        /// Highest number of entries to yield; 0 or less means no limit. A limited search yields
+        /// the leading entries of the unlimited one. To learn whether there are more, ask for one
+        /// entry more than needed.
+        /// </param>
+        public static IEnumerable<VersionList> PerformExpressionSearch(SearchExpression expr, PerformSearchDelegate performSearch, object[] param = null, int maxResults = 0)
         {
             if (expr is SearchExpression.Var)
             {
@@ -29,9 +49,14 @@
                 expr.Tag = null;
 
                 // A plain Var is searched as an equality match with no field.
+                int found = 0;
                 foreach(VersionList vl in performSearch(v.Keys, null, SearchExpression.Operator.EQU, param))
                 {
                     yield return vl;
+
+                    // Checked after the yield, so the search is not asked for a surplus entry.
+                    if (LimitReached(++found, maxResults))
+                        yield break;
                 }
             }
 
@@ -48,9 +73,13 @@
 
                     IEnumerable<VersionList> sr = performSearch(v.Keys, m.Key, m.Op, param);
                     
+                    int found = 0;
                     foreach (VersionList vl in sr)
                     {
                         yield return vl;
+
+                        if (LimitReached(++found, maxResults))
+                            yield break;
                     }
                 }
                 else
@@ -64,7 +93,7 @@
 
                 // Not yields its inner matches unchanged; the subtraction happens in the And
                 // branch, which pairs them with AndNot.
-                IEnumerable<VersionList> enm = PerformExpressionSearch(n.Inner, performSearch, param);
+                IEnumerable<VersionList> enm = PerformExpressionSearch(n.Inner, performSearch, param, maxResults);
 
                 foreach(VersionList vl in enm)
                 {
@@ -86,14 +115,17 @@
                 {
                     if(first)
                     {
-                        rtn.AddRange(PerformExpressionSearch(sexpr, performSearch, param));
+                        // Each merged entry uses up at most one entry per stream, so the first
+                        // maxResults entries of every child are enough for the first maxResults
+                        // entries of the union.
+                        rtn.AddRange(PerformExpressionSearch(sexpr, performSearch, param, maxResults));
                         first = false;
                     }
                     else
                     {
                         List<VersionList> newRtn = new List<VersionList>();
                         using(IEnumerator<VersionList> enm1 = rtn.GetEnumerator())
-                        using(IEnumerator<VersionList> enm2 = PerformExpressionSearch(sexpr, performSearch, param).GetEnumerator())
+                        using(IEnumerator<VersionList> enm2 = PerformExpressionSearch(sexpr, performSearch, param, maxResults).GetEnumerator())
                         {
                             bool b1 = enm1.MoveNext();
                             bool b2 = enm2.MoveNext();
@@ -101,8 +133,9 @@
                             // Union merge: the smaller Guid is copied over, and equal Guids are
                             // combined with VersionList.Or. When one stream runs out, the rest of
                             // the other is copied. For example, [A, C] and [B, C] give [A, B, C],
-                            // with the C entry holding both version sets.
-                            while(b1 || b2)
+                            // with the C entry holding both version sets. The merge ends early once
+                            // maxResults entries are collected; a limit of 2 gives [A, B].
+                            while((b1 || b2) && !LimitReached(newRtn.Count, maxResults))
                             {
                                 if(!b1)
                                 {
@@ -190,7 +223,11 @@
 
                 List<VersionList> rtn = new List<VersionList>();
 
-                foreach(VersionList vl in PerformExpressionSearch(exprlist[0], performSearch, param))
+                // A child's leading entries may all be dropped by the other children, so the first
+                // child is only limited when it is the only one.
+                int firstLimit = exprlist.Count == 1 ? maxResults : 0;
+
+                foreach(VersionList vl in PerformExpressionSearch(exprlist[0], performSearch, param, firstLimit))
                 {
                     rtn.Add(vl);
                 }
@@ -198,6 +235,10 @@
                 for (int i = 1; i < exprlist.Count; i++)
                 {
                     List<VersionList> newRtn = new List<VersionList>(rtn.Count);
+
+                    // Intermediate results can still shrink, so only the last child's pass may
+                    // stop at maxResults.
+                    int limit = i == exprlist.Count - 1 ? maxResults : 0;
 
                     // Once the running intersection is empty, later children can't add anything,
                     // so they are not evaluated.
@@ -215,7 +256,10 @@
                             bool b1 = enm1.MoveNext();
                             bool b2 = enm2.MoveNext();
 
-                            while(b1)
+                            // The limit counts kept entries only. The negated search itself runs
+                            // without one, because a shortened exclusion list would let removed
+                            // entries back in.
+                            while(b1 && !LimitReached(newRtn.Count, limit))
                             {
                                 if(!b2)
                                 {
@@ -257,8 +301,9 @@
 
                             // Intersection merge: unmatched Guids on either side are skipped, and
                             // matches are combined with VersionList.And and kept only if some
-                            // version survives. The loop ends when either stream is exhausted.
-                            while(b1 && b2)
+                            // version survives. The loop ends when either stream is exhausted or
+                            // the limit for this pass is reached.
+                            while(b1 && b2 && !LimitReached(newRtn.Count, limit))
                             {
                                 int c = enm1.Current.CompareTo(enm2.Current);
 
